Stat rows in the robot level-up panel can be laid out wrongly. When a robot has reached its level limit there is no next value to show, yet the current attack values stay pushed to the right as if one were beside them. Rows are also reused between refreshes, and one that showed a different property before can keep its old look: the level row may come up without its level text, and a stat row may keep the level row's centred next value. Every row should look right for the robot and property it shows now, whatever it showed earlier.

The row's OnShow decides the same question in several places, and the answers do not agree. The arrow is shown only when the view is not a preview, the level is below GetLevelLimit(0) and the robot is not locked. The next value, m_additionNew, follows canLevelUp and the lock in the two stat cases, and a block after the switch then hides it for preview. The alignment of the current value looks only at the lock and the preview flag. The level limit is missing from that last test, and that is the first fault.

Take an unlocked robot at level 10 with a limit of 10, outside preview. canLevelUp is false, so the arrow is hidden and m_additionNew is hidden for properties 2 and 3. The alignment test asks only about lock and preview, both false, so m_addition gets MiddleRight and the number sits against an empty space. The comment above that line says the value is centred when no next value sits beside it, so the intent is clear and the condition simply misses a case. With a single flag covering all three conditions, the same robot gets MiddleCenter. At level 5 with the same limit the flag is true and the value stays MiddleRight, as it is now.

The second fault comes from reuse. UpdateProperty returns the old rows to the pool through CacheInstanceList before it builds the new set, so a row may have served another property type. Case 1 writes the level text into m_additionNew but never makes that text active. If the row last served property 2 or 3 while the next value was hidden, the level text is filled in and stays invisible. Since OnShow also hides m_addition for property 1, the level row then shows only its caption.

The reverse move goes wrong too. Case 1 sets m_additionNew to MiddleCenter, and neither stat case ever sets that alignment back. A row that showed the level and then shows property 2 for a robot at level 5 of 10 displays its next value centred, while a fresh copy displays it with whatever alignment the template carries. Two stat rows in one panel can then differ for no visible reason.

How often rows change roles depends on the pool and on the property lists. I expect the pool to hand rows out in the order they came in, so equal-length lists probably keep each row in its role. If one robot lists fewer properties than another, a leftover row moves ahead in the queue and the roles shift. I still have to check whether real robots differ in that way, but OnShow should not depend on it. RobotDetailUI calls OnNodeShow and OnLevelUp on a view it keeps, and ItemRobotDetailUI passes true for the preview flag, so both the normal and the preview paths matter here.

I want one local, showNext, worked out beside canLevelUp and used for the arrow, the visibility of the next value and the alignment of the current one. Adding the level limit to the alignment condition in both stat cases would cure the first fault, but it would leave the same rule written out several times, which is how the gap arose. The stat cases then keep only what truly differs between them: caption, values and colour. The layout common to them moves to the block after the switch, which today runs only in preview, for every row except the level row.

For the next value's alignment I remember what the row has in OnInit, before any OnShow has touched it, and restore that for stat rows. Hard-coding MiddleLeft is tempting as a mirror of MiddleRight, but the real value lives in the prefab and I would be guessing. Resetting rows when they enter the pool is another option, yet it would put knowledge of these texts into the container, while the row already owns them.

Case 1 needs only an explicit activation of m_additionNew. It already sets its own colour and alignment, and the arrow and the detail button are already switched off there.

Locked robots and previews keep their present look: the flag is false, the next value is hidden and the current one is centred, as today. One side effect concerns a property type outside 1 to 3, which has no case in the switch. Its next-value text now follows showNext as the arrow does, where before only preview touched it. Such a row gets no caption or values either way, so I accept that.

A test should show one row several times in succession. Property 3 in preview followed by property 1 must leave m_additionNew active and centred. Property 1 followed by property 2 at level 5 of 10 must bring back the initial alignment. Property 2 at level 10 of 10 must hide the next value and centre the current one, and level 9 of 10 must show both, with the current one on the right.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Returns all previous rows to the pool, then creates one row per property type with type
-        /// 1 placed first.
+        /// 1 placed first. A reused row may have shown another type before, so OnShow has to set
+        /// everything that differs between types.
         /// </summary>
         private void UpdateProperty()
         {
@@ -769,6 +770,11 @@
         /// </summary>
         private int _propertyId;
         private Action<Vector3, int> _onPropertyClick;
+        /// <summary>
+        /// Alignment of the next-value text before any OnShow; the level row centres that text, so
+        /// a reused row needs this to show a stat again.
+        /// </summary>
+        private TextAnchor _nextValueAlignment;
 
         [SerializeField] private RectTransform_Text_Container m_txt_property;
         [SerializeField] private RectTransform_Text_Container m_addition;
@@ -786,10 +792,12 @@
 
         /// <summary>
         /// The detail button is bound once at init, and the handler reads whatever callback and id
-        /// the latest OnShow stored.
+        /// the latest OnShow stored. The next-value alignment is remembered here, before the first
+        /// OnShow can change it.
         /// </summary>
         protected override void OnInit()
         {
+            _nextValueAlignment = m_additionNew.text.alignment;
             m_btn_adddetailed.SetOnClick(OnClickPropertyDetail);
         }
 
@@ -804,7 +812,10 @@
             // For example, level 5 with limit 10 gives true; at level 10 the arrow and next values
             // are hidden.
             bool canLevelUp = robotInfo.GetLevel() < robotInfo.GetLevelLimit(0);
-            arrowpro.SetActive(!isPreview && canLevelUp && !robotInfo.IsLocked());
+            // The arrow, the next value and the alignment of the current value all follow this one
+            // flag, so a stat row never leaves room for a next value it does not show.
+            bool showNext = !isPreview && canLevelUp && !robotInfo.IsLocked();
+            arrowpro.SetActive(showNext);
             // Row 1 hides the current-value text and shows only additionNew.
             m_addition.SetActive(propertyId != 1);
             switch (propertyId)
@@ -813,6 +824,8 @@
                     arrowpro.SetActive(false);
                     m_btn_adddetailed.SetActive(false);
                     m_txt_property.SetTips(3176);
+                    // A reused row may have hidden this text while it was a stat row.
+                    m_additionNew.SetActive(true);
                     // Shows the current level and GetLevelLimit(0) together in one tip text.
                     m_additionNew.SetTips(5004, robotInfo.GetLevel(), robotInfo.GetLevelLimit(0));
                     m_additionNew.SetTextColor(DYColorUtil.C3FFFDF);
@@ -822,10 +835,6 @@
                     m_btn_adddetailed.SetActive(true);
                     m_txt_property.SetTips(3147);
                     m_addition.SetText(UiTools.FormateMoney(robotInfo.GetAtkTotal(0)));
-                    // The current value is centred when no next value will sit beside it (locked
-                    // or preview) and right-aligned otherwise.
-                    m_addition.text.alignment = (robotInfo.IsLocked() || isPreview) ? TextAnchor.MiddleCenter : TextAnchor.MiddleRight;
-                    m_additionNew.SetActive(canLevelUp && !robotInfo.IsLocked());
                     // The next value is read at GetNextLevel, and its text is set even when the
                     // text is hidden.
                     m_additionNew.SetText(UiTools.FormateMoney(robotInfo.GetAtkTotal(robotInfo.GetNextLevel())));
@@ -835,18 +844,20 @@
                     m_btn_adddetailed.SetActive(true);
                     m_txt_property.SetTips(3148);
                     m_addition.SetText(UiTools.FormateMoney(robotInfo.GetAtkTotalForRole(0)));
-                    m_addition.text.alignment = (robotInfo.IsLocked() || isPreview) ? TextAnchor.MiddleCenter : TextAnchor.MiddleRight;
-                    m_additionNew.SetActive(canLevelUp && !robotInfo.IsLocked());
                     m_additionNew.SetText(UiTools.FormateMoney(robotInfo.GetAtkTotalForRole(robotInfo.GetNextLevel())));
                     m_additionNew.SetTextColor(DYColorUtil.C48D7FF);
                     break;
             }
 
-            // Applied after the switch so preview mode overrides the visibility each case set for
-            // rows other than row 1.
-            if (isPreview && propertyId != 1)
-            {
-                m_additionNew.SetActive(false);
+            // Layout shared by all rows other than row 1, which arranges its only text itself.
+            if (propertyId != 1)
+            {
+                // The current value is centred when no next value sits beside it (locked, preview
+                // or level limit reached) and right-aligned otherwise.
+                m_addition.text.alignment = showNext ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
+                m_additionNew.SetActive(showNext);
+                // Undoes the centring left behind when this row was the level row before.
+                m_additionNew.text.alignment = _nextValueAlignment;
             }
         }
 
